The interface for looking things up in a project result promises a value from every lookup, but several of them can come back empty-handed. The lookups for auxiliaries, auxiliary shapes, data service results, filters, modifier collections, page results, render results and tags are declared as always returning something, although the code behind them may return null. Anyone working against the interface gets no compiler hint and can dereference a missing result. The contract of these eight lookups should admit null and say so in its documentation. Results at run time must stay the same, though callers that skip the null case may see new compiler warnings.

The interface is what consumers read, and for eight of its lookups it says something untrue. FindAuxiliary, FindAuxiliaryShape, FindDataServiceResult, FindFilter, FindModifierCollection, FindPageResult, FindRenderResult and FindTag all declare a plain reference type as their return. With nullable reference types on, a plain type means that null never comes back. ResultInspection, which is probably the implementation behind this interface, declares FindDataServiceResult, FindPageResult, FindRenderResult and FindTag with a nullable return. Processes declares FindAuxiliary, FindAuxiliaryShape, FindFilter and FindModifierCollection the same way. The possibility of null is therefore known on both sides of the interface and lost in the middle.

The cost falls on whoever holds an IResultInspection. Take a TagKey with no matching tag in the project result. Under the present declaration, writing inspection.FindTag(result, key).ToString() compiles without a remark, and if the lookup returns null it fails with a NullReferenceException at run time. With Tag? as the return type, the compiler flags that same expression as a possible null dereference (CS8602). The run-time behaviour of the expression is identical; what changes is that the author hears about it while writing the code.

The second case is an assignment. PageResult pageResult = inspection.FindPageResult(result, pageKey) is accepted silently now, and the variable is treated as non-null from there on. Once the lookup returns PageResult?, the assignment draws CS8600 and the missing page has to be dealt with or waved through on purpose. When the key does match, both declarations hand over the same PageResult, and code that already checks for null needs no adjustment.

I considered making the lookups throw when nothing is found, which would make the present signatures honest. That would be a behavioural change in the implementation, and it would defeat the nullable returns that the surrounding classes already offer to their own callers. A find-style result object, such as the PlotDefinitionFindResult that FindPlotDefinition returns, is another route, but it would change the types every caller receives. Correcting the annotation is the smallest fix that makes the contract match what is delivered.

I limit this to the eight lookups for which I know of a nullable declaration elsewhere. FindDataService sits right among them and may well have the same problem, but it is handed as a method group to a GetCached call with IDataService as its type argument. Whether a nullable return fits there depends on the delegate type GetCached takes, and that still has to be checked. Marking it on a guess could trade one wrong statement for a fresh warning in a caller, so its signature stays as it is.

For compatibility, annotations on reference types do not alter the compiled signature in a way that affects binding, so existing callers and implementers keep working. An implementer that always returns a value may keep its non-null return type, because a stricter return satisfies a nullable one. An implementer that already declares a nullable return stops disagreeing with the interface, which is the mismatch CS8766 warns about. The one visible effect is new warnings at call sites that ignore null; if some project promotes warnings to errors, those sites have to be settled together with this. I also assume nullable annotations are enabled for the project as a whole, which the declarations in the neighbouring classes make probable.

A question mark in a signature is easy to skim past, so each of the eight gets a short summary saying that null means nothing was found. FindModifierCollection deserves an extra sentence: with a collection type it is tempting to expect an empty collection when there is nothing, and null is a different thing that has to be checked first.

There is no new run-time logic to test. What is worth pinning down is the behaviour the contract now describes: for a project result without a matching entry, FindTag and FindPageResult return null instead of throwing, and for a matching key they return the entry. A build with nullable warnings on covers the rest, by showing which callers still assume a value.

@@ -26,16 +26,32 @@
 
 public interface IResultInspection
 {
-    IModifierAuxiliary FindAuxiliary(ProjectResult projectResult, ModifierAuxiliaryKey modifierAuxiliaryKey);
-    IAuxiliaryShape FindAuxiliaryShape(ProjectResult projectResult, AuxiliaryShapeKey auxiliaryShapeKey);
+    /// <summary>
+    /// Finds a modifier auxiliary by its key; null when none is found.
+    /// </summary>
+    IModifierAuxiliary? FindAuxiliary(ProjectResult projectResult, ModifierAuxiliaryKey modifierAuxiliaryKey);
+    /// <summary>
+    /// Finds an auxiliary shape by its key; null when none is found.
+    /// </summary>
+    IAuxiliaryShape? FindAuxiliaryShape(ProjectResult projectResult, AuxiliaryShapeKey auxiliaryShapeKey);
     IDataService FindDataService(ProjectResult projectResult, DataServiceKey dataServiceKey);
-    DataServiceResult FindDataServiceResult(ProjectResult projectResult, DataServiceKey dataServiceKey);
-    IFilter FindFilter(ProjectResult projectResult, FilterKey filterKey);
+    /// <summary>
+    /// Finds the result of a data service by the key of that service; null when none is found.
+    /// </summary>
+    DataServiceResult? FindDataServiceResult(ProjectResult projectResult, DataServiceKey dataServiceKey);
+    /// <summary>
+    /// Finds a filter by its key; null when none is found.
+    /// </summary>
+    IFilter? FindFilter(ProjectResult projectResult, FilterKey filterKey);
     /// <summary>
     /// T must be a reference type; the lookup is scoped to one page object.
     /// </summary>
     T FindFirstDataOfType<T>(ProjectResult projectResult, PageObjectKey pageObjectKey) where T : class;
-    ModifierCollection FindModifierCollection(ProjectResult projectResult, PageObjectKey pageObjectKey);
+    /// <summary>
+    /// Finds the modifier collection of one page object; null when none is found.
+    /// Null is not the same as an empty collection, so check for it before using the result.
+    /// </summary>
+    ModifierCollection? FindModifierCollection(ProjectResult projectResult, PageObjectKey pageObjectKey);
     IModifier FindModifier(ProjectResult projectResult, ModifierKey modifierKey);
     /// <summary>
     /// Typed overload of FindModifier; T must be a class that implements IModifier.
@@ -57,15 +73,24 @@
     /// Overload that finds a page from a page object key instead of a page key.
     /// </summary>
     Page FindPage(ProjectResult projectResult, PageObjectKey pageObjectKey);
-    PageResult FindPageResult(ProjectResult projectResult, PageKey pageKey);
+    /// <summary>
+    /// Finds the result of a single page by its page key; null when none is found.
+    /// </summary>
+    PageResult? FindPageResult(ProjectResult projectResult, PageKey pageKey);
     /// <summary>
     /// Returns a FunctionalList, whereas the inspector's parameterless form returns IEnumerable.
     /// </summary>
     FunctionalList<PageResult> FindPageResults(ProjectResult projectResult);
     PlotDefinitionFindResult FindPlotDefinition(ProjectResult projectResult, PlotDefinitionKey plotDefinitionKey);
     IPlotReferencePageObjectResult FindPlotReferencePageObjectResult(ProjectResult projectResult, PlotDefinitionKey plotDefinitionKey);
-    RenderResult FindRenderResult(ProjectResult projectResult, PageObjectKey pageObjectKey);
-    Tag FindTag(ProjectResult projectResult, TagKey tagKey);
+    /// <summary>
+    /// Finds the render result of one page object; null when none is found.
+    /// </summary>
+    RenderResult? FindRenderResult(ProjectResult projectResult, PageObjectKey pageObjectKey);
+    /// <summary>
+    /// Finds a tag by its key; null when none is found.
+    /// </summary>
+    Tag? FindTag(ProjectResult projectResult, TagKey tagKey);
     /// <summary>
     /// Render result lookup with an extra type parameter restricted to Element subtypes.
     /// </summary>
